Building a CRT aspect, either for a new display or from a cousin, means passing eighty separate ref arguments in exactly the right order. Many of them have the same type, so two swapped holders compile cleanly and then write one setting's value into another.

Callers should be able to supply one object that receives every value holder and both trackers under clear names, with the six holders of each colour channel kept together. It should work for both ways of building. The existing constructors must keep working as they do, the aspect must not keep hold of that object, and its serialized shape must not change.

Whoever builds this aspect gets every value holder back through ref parameters. The summary on the first constructor says so directly: every holder is made there and handed back that way. The cousin constructor does the same. Spelled out, the list is eighty ref arguments: the aspect's usability, eighteen for the six monitor features, thirty for the colour channels, seven more for colour, eight for overdrive, six for the two scaling features, eight for custom resolutions, and the two trackers.

The length is tedious, but the types are the real trouble. Thirty-two of those holders are Secured of int with Value_int: five for each of the five colour channels, five for calibration and two for the selected index. Nothing in the compiler tells the hue maximum from the hue minimum, or brightness from contrast. Position alone carries the meaning, and a caller has to get it right once for each way of building.

Take a display with index 1. Today a caller declares its own variables and passes them in order. If it puts its hue minimum variable where the maximum belongs and the other way round, the call compiles and the aspect is still named DeviceCRT.1. The caller's variable for the maximum now refers to the holder the feature uses for the minimum, so writing 100 as the maximum sets the minimum to 100. Nothing fails at the point of the mistake.

With one object to receive the holders, the same caller writes new SDeviceCRT(iAspect, info, holders, profileOptions, false) and then sets holders.Hue.MaxValue. The 100 lands in the holder that colour correction created for the hue maximum, because the pairing of name and position is written once beside the constructor it depends on. The aspect is still named DeviceCRT.1, since the call runs through the same constructor with the same info.

I considered replacing the long constructors outright, and I reject that. The runtime side probably calls at least one of them with its own variables, and those calls have to keep compiling. Changing ref to out would break every call site for the same reason. So the long forms stay as they are, and each gets a short form that does nothing but forward to it.

The forwarding direction matters too. I could put the real work in the short forms and let the long ones copy eighty fields back out, but that would add a second mapping next to the first and change when the caller's variables are filled. Passing the object's fields by ref into the existing constructor means the features write straight into those fields, just as they write into a caller's variables now. A constructor initialiser may pass fields of one of its parameters by ref, so this needs no trick. It also saves callers from setting locals to null first, because fields start out with a default value.

For the layout I want the five channels to share a small type, ChannelHolders, because hue, saturation, brightness, contrast and temperature all carry the same six holders. The call site then reads as holders.Saturation.Step instead of one more long flat name. The monitor features also share a shape, a current, a default and a usability holder each, and a generic type looks tempting there. But Secured takes a pair of type arguments that probably carry constraints of their own, and repeating those here would tie this class to them for little gain. Plain named fields in ValueHolders are enough.

The aspect must not keep the object. SDeviceCRT is what clients read, and the holders are what lets the runtime set values, so a field pointing at them would hand that ability to whoever receives the aspect. The outer class is probably also serialized between the runtime and the dashboard, and a new instance field would change that shape. I add only nested types and constructors, and leave the nested types without the Serializable attribute so they do not travel by accident.

The cousin form needs the same object and behaves as the long cousin constructor does. If the cousin has index 0, the short form goes through the long one, and DeviceInfo ends up being the cousin's own object, as it does now. One consequence deserves a written warning. If a caller passes the same ValueHolders it used for the cousin, every field is replaced and its handles to the cousin's separate objects are lost. Reused ref variables have that effect today, but a single object makes the mistake easier, so the summary asks for a fresh one per aspect.

A null holders argument throws NullReferenceException as soon as the first field is passed by ref, before any feature exists. I leave that alone. Creating an object on the caller's behalf would only produce holders nobody can reach. If a feature constructor throws halfway, the object is left partly filled, just as a set of ref variables would be.

The copy constructor gets no short form. Its purpose is a copy with no handles to its values, and the runtime relies on it when it hands out new SDeviceCRT(s). Offering to fill a ValueHolders there would contradict that. I say so in its summary so that the gap reads as deliberate.

A few comments have to follow. The header describes constructors by number, which stops working once short forms sit between them. The remark on DeviceInfo says it is set in each constructor, and the one on the feature fields speaks of the array each constructor builds; a constructor that only forwards does neither directly. The feature remark should also tell whoever adds a feature that its holders need a place in ValueHolders and in both forwarding calls. The note about all three constructors building the same order needs the same qualification.

Existing readers of the aspect see no difference. The dashboard looks aspects up by SDeviceCRT.AspectName and reads fields such as ColourCorrection and MonitorAttrControls, and none of those names or types change. The new constructors take five and four parameters, far from the long ones and from the single-argument copy, so no existing call can resolve to them.

The one remaining risk is a slip in the forwarding calls themselves, so a test should aim there. It should build an aspect through each short form, write a different number through every int holder, and read each one back from the matching place on the aspect, so that any swap shows up. It should also check that no field of the object is left null, that the cousin form shares the cousin's DeviceInfo, and that UsabilityColorAdjustments is the very holder stored on the aspect.

@@ -1,11 +1,12 @@
 /*
- * Builds and copies the per-display CRT aspect. Each constructor creates the eleven features,
- * collects them in Features in one fixed order, and sets DeviceInfo. The first constructor starts
- * from a DeviceInfo and the shared trackers. The second builds every feature from a cousin
- * aspect's matching feature. The third makes a copy that hands no holders out. In the first two,
- * the base initialiser assigns the aspect's usability and the hasChanges and hasUpdated trackers;
- * then each feature fills its own value holders, and all of them reach the caller through the ref
- * parameters. The Get members at the end expose the parts through the shared interfaces.
+ * Builds and copies the per-display CRT aspect. Three constructors create the eleven features,
+ * collect them in Features in one fixed order, and set DeviceInfo. One starts from a DeviceInfo
+ * and the shared trackers. One builds every feature from a cousin aspect's matching feature. One
+ * makes a copy that hands no holders out. In the first two, the base initialiser assigns the
+ * aspect's usability and the hasChanges and hasUpdated trackers; then each feature fills its own
+ * value holders, and all of them reach the caller through the ref parameters. Those two each have
+ * a short form, which takes a ValueHolders and passes its fields as the ref arguments. The Get
+ * members at the end expose the parts through the shared interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
         public static readonly string AspectName = "DeviceCRT";
 
         /// <summary>
-        /// Set once in each constructor. The first builds a new DeviceInfo from the given info, the
-        /// cousin constructor shares the cousin's own object, and the copy constructor builds a new
-        /// one from the old aspect's.
+        /// Set once, whichever constructor is called. Building from an info makes a new DeviceInfo
+        /// from it, building from a cousin shares the cousin's own object, and the copy constructor
+        /// makes a new one from the old aspect's.
         /// </summary>
         public readonly DeviceInfo DeviceInfo;
         /// <summary>
         /// Each feature field is readonly and set only in the constructors; every one must also be
-        /// listed in the Features array that each constructor builds, or it is absent from
-        /// Features.
+        /// listed in the Features array that each constructor creating features builds, or it is
+        /// absent from Features. The holders of a new feature also need fields in ValueHolders, and
+        /// both constructors that take a ValueHolders must pass them on.
         /// </summary>
         public readonly MonitorInfo_Feature MonitorInfoText;
         public readonly MonitorAttr_Feature MonitorAttrControls;
@@ -70,8 +72,98 @@
         public readonly Secured<Usability, Value_Usability> UsabilityColorAdjustments_;
 
         /// <summary>
+        /// The six holders of one colour channel: hue, saturation, brightness, contrast or
+        /// temperature.
+        /// </summary>
+        public sealed class ChannelHolders
+        {
+            public Secured<int, Value_int> CurrentValue;
+            public Secured<int, Value_int> DefaultValue;
+            public Secured<int, Value_int> MaxValue;
+            public Secured<int, Value_int> MinValue;
+            public Secured<int, Value_int> Step;
+            public Secured<bool, Value_bool> Adjustable;
+        }
+
+        /// <summary>
+        /// Receives every value holder and both trackers of one aspect while it is built, so that
+        /// the builder reaches each by name and not by its place in the ref parameters. The aspect
+        /// keeps no reference to it: whoever has the holders can set the values, and the clients
+        /// must not. Use a new one for each aspect, since building replaces every holder in it.
+        /// </summary>
+        public sealed class ValueHolders
+        {
+            public Secured<Usability, Value_Usability> UsabilityAspect;
+            // MonitorInfo
+            public Secured<MonitorInfo, Value_MonitorInfo> MonitorInfo_CurrentValue;
+            public Secured<MonitorInfo, Value_MonitorInfo> MonitorInfo_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityMonitorInfo;
+            // MonitorAttr
+            public Secured<MonitorAttr, Value_MonitorAttr> MonitorAttr_CurrentValue;
+            public Secured<MonitorAttr, Value_MonitorAttr> MonitorAttr_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityMonitorAttr;
+            // ScreenPosition
+            public Secured<ScreenPosition, Value_ScreenPosition> ScreenPosition_CurrentValue;
+            public Secured<ScreenPosition, Value_ScreenPosition> ScreenPosition_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityScreenPosition;
+            // ScreenSize
+            public Secured<ScreenSize, Value_ScreenSize> ScreenSize_CurrentValue;
+            public Secured<ScreenSize, Value_ScreenSize> ScreenSize_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityScreenSize;
+            // Sync
+            public Secured<Sync, Value_Sync> Sync_CurrentValue;
+            public Secured<Sync, Value_Sync> Sync_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilitySync;
+            // TroubleShoot
+            public Secured<TroubleShoot, Value_TroubleShoot> TroubleShoot_CurrentValue;
+            public Secured<TroubleShoot, Value_TroubleShoot> TroubleShoot_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityTroubleShoot;
+            // ColourCorrection
+            public readonly ChannelHolders Hue = new ChannelHolders();
+            public readonly ChannelHolders Saturation = new ChannelHolders();
+            public readonly ChannelHolders Brightness = new ChannelHolders();
+            public readonly ChannelHolders Contrast = new ChannelHolders();
+            public readonly ChannelHolders Temperature = new ChannelHolders();
+            public Secured<ColourTemperature, Value_ColourTemperature> TemperatureState_CurrentValue;
+            public Secured<ColourTemperature, Value_ColourTemperature> TemperatureState_DefaultValue;
+            public Secured<bool, Value_bool> TemperatureSupported;
+            public Secured<bool, Value_bool> EdidSupported;
+            public Secured<bool, Value_bool> UserSupported;
+            public Secured<Usability, Value_Usability> UsabilityColourCorrection;
+            public Secured<Usability, Value_Usability> UsabilityColorAdjustments;
+            // LcdOverdrive
+            public Secured<bool, Value_bool> LcdoEnabled_CurrentValue;
+            public Secured<bool, Value_bool> LcdoEnabled_DefaultValue;
+            public Secured<int, Value_int> LcdoCalibration_CurrentValue;
+            public Secured<int, Value_int> LcdoCalibration_DefaultValue;
+            public Secured<int, Value_int> LcdoCalibration_MaxValue;
+            public Secured<int, Value_int> LcdoCalibration_MinValue;
+            public Secured<int, Value_int> LcdoCalibration_Step;
+            public Secured<Usability, Value_Usability> UsabilityLcdOverdrive;
+            // ImageScale, GPUScalingEnabled
+            public Secured<ImageScale, Value_ImageScale> ImageScale_CurrentValue;
+            public Secured<ImageScale, Value_ImageScale> ImageScale_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityImageScale;
+            public Secured<bool, Value_bool> GPUScalingEnabled_CurrentValue;
+            public Secured<bool, Value_bool> GPUScalingEnabled_DefaultValue;
+            public Secured<Usability, Value_Usability> UsabilityGPUScalingEnabled;
+            // CustomResolutions
+            public Secured<CustomResolutionList, Value_CustomResolutionList> CustomResolutions_CurrentValue;
+            public Secured<CustomResolutionList, Value_CustomResolutionList> CustomResolutions_DefaultValue;
+            public Secured<int, Value_int> SelectedIndex_CurrentValue;
+            public Secured<int, Value_int> SelectedIndex_DefaultValue;
+            public Secured<ACTIONTYPE, Value_ActionType> ActionType_CurrentValue;
+            public Secured<ACTIONTYPE, Value_ActionType> ActionType_DefaultValue;
+            public Secured<List<int>, Value_intList> SlsMapIndexList_CurrentValue;
+            public Secured<Usability, Value_Usability> UsabilityCustomResolutions;
+            // The trackers the base initialiser assigns
+            public Tracking HasChanges;
+            public Tracking HasUpdated;
+        }
+
+        /// <summary>
         /// A new aspect for the display in info. Every value holder is made here and handed back
-        /// through the ref parameters.
+        /// through the ref parameters; the short form below hands them back in a ValueHolders.
         /// </summary>
         public SDeviceCRT(
             IAspect iAspect,
@@ -176,7 +268,8 @@
             // base. Example: a display index of 1 gives the name "DeviceCRT.1".
             MonitorInfoText = new MonitorInfo_Feature(hasChanges, hasUpdated, out usabilityMonitorInfo, out monitorInfo_CurrentValue, out monitorInfo_DefaultValue);
             // Each monitor feature takes the trackers first, then hands out its usability, current
-            // and default holders, in that order, straight into the caller's variables.
+            // and default holders, in that order, straight into the caller's variables, or into the
+            // fields of its ValueHolders when the short form was called.
             MonitorAttrControls = new MonitorAttr_Feature(hasChanges, hasUpdated, out usabilityMonitorAttr, out monitorAttr_CurrentValue, out monitorAttr_DefaultValue);
             ScreenPositionControls = new ScreenPosition_Feature(hasChanges, hasUpdated, out usabilityScreenPosition, out screenPosition_CurrentValue, out screenPosition_DefaultValue);
             ScreenSizeControls = new ScreenSize_Feature(hasChanges, hasUpdated, out usabilityScreenSize, out screenSize_CurrentValue, out screenSize_DefaultValue);
@@ -185,7 +278,8 @@
             TroubleShootControls = new TroubleShoot_Feature(hasChanges, hasUpdated, out usabilityTroubleShoot, out troubleShoot_CurrentValue, out troubleShoot_DefaultValue);
             // Colour correction gets the bare AspectName and fills thirty-six holders: six per
             // channel for hue, saturation, brightness, contrast and temperature (current, default,
-            // max, min, step, adjustable), two for the temperature state, three support flags and
+            // max, min, step, adjustable, which together make one ChannelHolders in the short
+            // form), two for the temperature state, three support flags and
             // its usability. Unlike the monitor features, it takes the trackers last.
             ColourCorrection = new ColourCorrection_Feature(AspectName,
                 out hue_CurrentValue,
@@ -254,13 +348,61 @@
                 out customResolutions_CurrentValue, out customResolutions_DefaultValue, out selectedIndex_CurrentValue, out selectedIndex_DefaultValue,
                 out actionType_CurrentValue, out actionType_DefaultValue, out slsMapIndexList_CurrentValue);
             // Monitor features come first, then the device-property ones; all three constructors
-            // build this same order, so a given position in Features names the same feature in an
-            // aspect, its cousins and its copies.
+            // that create features build this same order, so a given position in Features names the
+            // same feature in an aspect, its cousins and its copies.
             Features = new Feature[] { MonitorInfoText, MonitorAttrControls, ScreenPositionControls, ScreenSizeControls, SyncControls, TroubleShootControls,
                                        ColourCorrection, LcdOverdrive, ImageScale, GPUScalingEnabled, CustomResolutionsControls };
             // Built from info rather than keeping the caller's object, so this aspect owns its
             // DeviceInfo.
             DeviceInfo = new DeviceInfo(info);
+        }
+
+        /// <summary>
+        /// The short form of the constructor above: the same new aspect, with every holder and both
+        /// trackers handed back in holders.
+        /// </summary>
+        public SDeviceCRT(IAspect iAspect, DeviceInfo info, ValueHolders holders, ProfileControllingOptions profileOptions, bool nulldriver)
+            : this(
+                iAspect,
+                ref holders.UsabilityAspect,
+                info,
+                // Monitor features
+                ref holders.MonitorInfo_CurrentValue, ref holders.MonitorInfo_DefaultValue, ref holders.UsabilityMonitorInfo,
+                ref holders.MonitorAttr_CurrentValue, ref holders.MonitorAttr_DefaultValue, ref holders.UsabilityMonitorAttr,
+                ref holders.ScreenPosition_CurrentValue, ref holders.ScreenPosition_DefaultValue, ref holders.UsabilityScreenPosition,
+                ref holders.ScreenSize_CurrentValue, ref holders.ScreenSize_DefaultValue, ref holders.UsabilityScreenSize,
+                ref holders.Sync_CurrentValue, ref holders.Sync_DefaultValue, ref holders.UsabilitySync,
+                ref holders.TroubleShoot_CurrentValue, ref holders.TroubleShoot_DefaultValue, ref holders.UsabilityTroubleShoot,
+                // ColourCorrection
+                ref holders.Hue.CurrentValue, ref holders.Hue.DefaultValue, ref holders.Hue.MaxValue,
+                ref holders.Hue.MinValue, ref holders.Hue.Step, ref holders.Hue.Adjustable,
+                ref holders.Saturation.CurrentValue, ref holders.Saturation.DefaultValue, ref holders.Saturation.MaxValue,
+                ref holders.Saturation.MinValue, ref holders.Saturation.Step, ref holders.Saturation.Adjustable,
+                ref holders.Brightness.CurrentValue, ref holders.Brightness.DefaultValue, ref holders.Brightness.MaxValue,
+                ref holders.Brightness.MinValue, ref holders.Brightness.Step, ref holders.Brightness.Adjustable,
+                ref holders.Contrast.CurrentValue, ref holders.Contrast.DefaultValue, ref holders.Contrast.MaxValue,
+                ref holders.Contrast.MinValue, ref holders.Contrast.Step, ref holders.Contrast.Adjustable,
+                ref holders.Temperature.CurrentValue, ref holders.Temperature.DefaultValue, ref holders.Temperature.MaxValue,
+                ref holders.Temperature.MinValue, ref holders.Temperature.Step, ref holders.Temperature.Adjustable,
+                ref holders.TemperatureState_CurrentValue, ref holders.TemperatureState_DefaultValue,
+                ref holders.TemperatureSupported, ref holders.EdidSupported, ref holders.UserSupported,
+                ref holders.UsabilityColourCorrection, ref holders.UsabilityColorAdjustments,
+                // LcdOverdrive
+                ref holders.LcdoEnabled_CurrentValue, ref holders.LcdoEnabled_DefaultValue,
+                ref holders.LcdoCalibration_CurrentValue, ref holders.LcdoCalibration_DefaultValue, ref holders.LcdoCalibration_MaxValue,
+                ref holders.LcdoCalibration_MinValue, ref holders.LcdoCalibration_Step, ref holders.UsabilityLcdOverdrive,
+                // ImageScale, GPUScalingEnabled
+                ref holders.ImageScale_CurrentValue, ref holders.ImageScale_DefaultValue, ref holders.UsabilityImageScale,
+                ref holders.GPUScalingEnabled_CurrentValue, ref holders.GPUScalingEnabled_DefaultValue, ref holders.UsabilityGPUScalingEnabled,
+                // CustomResolutions
+                ref holders.CustomResolutions_CurrentValue, ref holders.CustomResolutions_DefaultValue,
+                ref holders.SelectedIndex_CurrentValue, ref holders.SelectedIndex_DefaultValue,
+                ref holders.ActionType_CurrentValue, ref holders.ActionType_DefaultValue,
+                ref holders.SlsMapIndexList_CurrentValue, ref holders.UsabilityCustomResolutions,
+                ref holders.HasChanges, ref holders.HasUpdated,
+                profileOptions,
+                nulldriver)
+        {
         }
 
         /// <summary>
@@ -453,7 +595,55 @@
         }
 
         /// <summary>
-        /// A deep copy with no handles to its values.
+        /// The short form of the cousin constructor above. Give it a ValueHolders of its own, not
+        /// the one the cousin was built with, or the builder loses the cousin's holders.
+        /// </summary>
+        public SDeviceCRT(IAspect iAspect, ValueHolders holders, ProfileControllingOptions profileOptions, SDeviceCRT cousin)
+            : this(
+                iAspect,
+                ref holders.UsabilityAspect,
+                // Monitor features
+                ref holders.MonitorInfo_CurrentValue, ref holders.MonitorInfo_DefaultValue, ref holders.UsabilityMonitorInfo,
+                ref holders.MonitorAttr_CurrentValue, ref holders.MonitorAttr_DefaultValue, ref holders.UsabilityMonitorAttr,
+                ref holders.ScreenPosition_CurrentValue, ref holders.ScreenPosition_DefaultValue, ref holders.UsabilityScreenPosition,
+                ref holders.ScreenSize_CurrentValue, ref holders.ScreenSize_DefaultValue, ref holders.UsabilityScreenSize,
+                ref holders.Sync_CurrentValue, ref holders.Sync_DefaultValue, ref holders.UsabilitySync,
+                ref holders.TroubleShoot_CurrentValue, ref holders.TroubleShoot_DefaultValue, ref holders.UsabilityTroubleShoot,
+                // ColourCorrection
+                ref holders.Hue.CurrentValue, ref holders.Hue.DefaultValue, ref holders.Hue.MaxValue,
+                ref holders.Hue.MinValue, ref holders.Hue.Step, ref holders.Hue.Adjustable,
+                ref holders.Saturation.CurrentValue, ref holders.Saturation.DefaultValue, ref holders.Saturation.MaxValue,
+                ref holders.Saturation.MinValue, ref holders.Saturation.Step, ref holders.Saturation.Adjustable,
+                ref holders.Brightness.CurrentValue, ref holders.Brightness.DefaultValue, ref holders.Brightness.MaxValue,
+                ref holders.Brightness.MinValue, ref holders.Brightness.Step, ref holders.Brightness.Adjustable,
+                ref holders.Contrast.CurrentValue, ref holders.Contrast.DefaultValue, ref holders.Contrast.MaxValue,
+                ref holders.Contrast.MinValue, ref holders.Contrast.Step, ref holders.Contrast.Adjustable,
+                ref holders.Temperature.CurrentValue, ref holders.Temperature.DefaultValue, ref holders.Temperature.MaxValue,
+                ref holders.Temperature.MinValue, ref holders.Temperature.Step, ref holders.Temperature.Adjustable,
+                ref holders.TemperatureState_CurrentValue, ref holders.TemperatureState_DefaultValue,
+                ref holders.TemperatureSupported, ref holders.EdidSupported, ref holders.UserSupported,
+                ref holders.UsabilityColourCorrection, ref holders.UsabilityColorAdjustments,
+                // LcdOverdrive
+                ref holders.LcdoEnabled_CurrentValue, ref holders.LcdoEnabled_DefaultValue,
+                ref holders.LcdoCalibration_CurrentValue, ref holders.LcdoCalibration_DefaultValue, ref holders.LcdoCalibration_MaxValue,
+                ref holders.LcdoCalibration_MinValue, ref holders.LcdoCalibration_Step, ref holders.UsabilityLcdOverdrive,
+                // ImageScale, GPUScalingEnabled
+                ref holders.ImageScale_CurrentValue, ref holders.ImageScale_DefaultValue, ref holders.UsabilityImageScale,
+                ref holders.GPUScalingEnabled_CurrentValue, ref holders.GPUScalingEnabled_DefaultValue, ref holders.UsabilityGPUScalingEnabled,
+                // CustomResolutions
+                ref holders.CustomResolutions_CurrentValue, ref holders.CustomResolutions_DefaultValue,
+                ref holders.SelectedIndex_CurrentValue, ref holders.SelectedIndex_DefaultValue,
+                ref holders.ActionType_CurrentValue, ref holders.ActionType_DefaultValue,
+                ref holders.SlsMapIndexList_CurrentValue, ref holders.UsabilityCustomResolutions,
+                ref holders.HasChanges, ref holders.HasUpdated,
+                profileOptions,
+                cousin)
+        {
+        }
+
+        /// <summary>
+        /// A deep copy with no handles to its values; for that reason it has no form that takes a
+        /// ValueHolders.
         /// </summary>
         public SDeviceCRT(SDeviceCRT old)
             : base(old)
